The canvas of this two-part skill effect is not reliably hidden at the right time. When the first clip finishes and its matching second clip does not exist, the failure is reported but the canvas stays on screen. Also, a clip that a newer skill call has already replaced can still act when it completes: it can start its own second part over the newer effect, or hide the canvas while the newer effect is playing. The canvas should be hidden once, when the effect that currently owns it ends, including when the second clip is missing. Replaced effects must change nothing.

The effect is a chain. Skill shows the canvas and plays the first clip once on track 0, the Complete handler of that clip calls EndSkillEffect, and EndSkillEffect plays the second clip, whose own Complete handler calls HideCanvas. In these lines that last handler is the only thing that hides the canvas, so every way of leaving the chain early leaves the canvas showing.

The plainest early exit is the else branch in EndSkillEffect. If HasAnimation says the second clip does not exist, the method calls FailAnimation and returns. No new clip starts, so no further completion arrives, and the existing comment admits that this code never hides the canvas. FailAnimation lives elsewhere and probably only reports the missing name, so I do not rely on it to hide anything.

The second weakness is about ownership. Each handler is attached to one track entry, but neither handler asks whether its entry still matters. In Spine an entry that has been replaced keeps being updated while it mixes out, and it can still raise Complete if the mix has a non-zero duration. Whether that happens here depends on the mix settings of the skeleton and on what ResetDefault does to the track, which still has to be checked. The handlers should not depend on either.

Take layer "top" and target "1p" on a skeleton that has "top_1p_1" but lacks "top_1p_2". Today the first clip plays, its completion calls EndSkillEffect, the lookup of "top_1p_2" fails, FailAnimation is called with that name, and the canvas stays visible. With the new lines everything is the same up to FailAnimation, and then the play is finished and HideCanvas runs. The failure is still handled first, and the canvas no longer outlives the effect.

Now take a "top" and "1p" play that is replaced near its end by a Skill call with "bottom" and "2p", with a mix long enough for the old entry to complete. Today the old handler calls EndSkillEffect with "top" and "1p", which puts "top_1p_2" on track 0 over "bottom_2p_1", and when that clip completes it hides the canvas. With the new lines the first play holds number 1 and the second holds number 2. The old handler compares 1 with 2 and returns, so "bottom_2p_1" keeps the track.

To decide which play is current I want a small counter in this class. Skill raises it when it has found a playable clip, and both handlers capture the value. Equality is all that is needed. The number belongs to the whole two-part play and not to a single clip, so passing it through EndSkillEffect lets the second handler make the same check as the first.

The stored release ID looks like a ready-made candidate, but it does not fit. The header says that Skill stores the ID and only then goes on if the clip exists, so a call with a missing first clip replaces the ID without starting anything. An earlier play may still be running at that point and still has to hide the canvas. Comparing release IDs would make that play think it had been replaced, and the canvas would be stuck again. Nothing in these lines promises that two plays never share an ID either.

Asking the animation state which entry is current on track 0 would also catch the replaced case without a field. I prefer the counter because it answers a narrower question: whether another Skill call has taken over the canvas. Comparing entries would also silence a play if some other code put a clip on that track, and then nobody would hide the canvas. That would be a new behaviour I have no reason to introduce.

The position of the increment matters. It goes inside the branch where the first clip was found, so a failed call takes nothing away from a running play. It also goes ahead of the sound, the canvas calls and SetAnimation, because replacing an entry can dispatch pending Spine events straight away. If an old completion arrives during any of those calls, the counter has already moved on and the handler does nothing.

I want the hiding to go through one helper, used both by the second clip's completion and by the missing-clip branch, with the ownership check inside it. The first handler needs the check on its own before it calls EndSkillEffect, because a replaced play must not start a second clip and must not report one as missing. EndSkillEffect is private and gains one parameter for the number; the signature of Skill stays as it is, so callers do not have to change.

For a skeleton with both clips and no overlapping call, the outcome is as before: "top_1p_1" is followed by "top_1p_2", and the canvas goes when the second one completes. What a caller can notice is that the canvas disappears after the first clip when the second is absent, and that a replaced play no longer touches the track or the canvas. The comments that say the canvas is hidden only after the second clip, or never when it is missing, become false and have to be rewritten with the code.

A test should pin down four cases. With both clips present, the canvas is still visible after the first completion and hidden after the second. With only the first clip, it is hidden after the first completion, after the missing name has been passed to FailAnimation. With a second Skill call during a play and a non-zero mix, the late completion of the old clip leaves the new clip on track 0 and the canvas visible. With a second call whose first clip is missing, the running play still continues to its second part and hides the canvas itself.

@@ -2,7 +2,9 @@
  * Plays a two-part skill effect on a Spine skeleton. Skill stores the release ID, builds the first
  * clip name from layer and target, and, if that clip exists, may play the skill sound, shows the
  * canvas and plays the clip once on track 0. When that clip completes, EndSkillEffect plays the
- * matching second clip, and the canvas is hidden only when the second clip completes.
+ * matching second clip. The canvas is hidden when the second clip completes, or right after the
+ * first clip if the second one does not exist. Each play has its own number, so a clip that a newer
+ * Skill call has replaced neither starts its second part nor hides the canvas.
  * DestroyByReleaseID acts only for the release ID stored by the latest Skill call.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public class SkillDemo_002_01_shoot_fx_09 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        // Number of the play that owns track 0 and the canvas. The release ID cannot serve here,
+        // because a Skill call whose clip is missing replaces that ID without starting a play,
+        // while an earlier play may still be running and still has to hide the canvas.
+        int currentPlay = 0;
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -52,6 +59,12 @@
 
             if (HasAnimation(animationName))
             {
+                // The new play takes over before anything else happens, so a completion of the
+                // replaced clip that arrives during the calls below is already out of date. A
+                // missing clip does not get here and leaves a running play in charge.
+                currentPlay++;
+                int play = currentPlay;
+
                 // Sound depends on both the caller's flag and the clip existing, so a missing clip
                 // plays no sound.
                 if (isAudio)
@@ -66,11 +79,17 @@
                 ResetDefault();
 
                 // The handler is attached to the TrackEntry for this one play, not to the whole
-                // AnimationState, so only this clip finishing moves on to part two. The captured
-                // layer and target rebuild the name there.
+                // AnimationState. The captured layer and target rebuild the name for part two.
                 GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += (TrackEntry) =>
                 {
-                    EndSkillEffect(layer, target);
+                    // A replaced clip can still complete while it is mixing out. It must not put
+                    // its own second part over the newer play.
+                    if (!IsCurrentPlay(play))
+                    {
+                        return;
+                    }
+
+                    EndSkillEffect(layer, target, play);
                 };
             }
             else
@@ -84,7 +103,8 @@
         /// </summary>
         /// <param name="layer"></param>
         /// <param name="target"></param>
-        void EndSkillEffect(string layer, string target)
+        /// <param name="play"></param>
+        void EndSkillEffect(string layer, string target, int play)
         {
             // The second clip uses the same parts with suffix _2, so "top_1p_1" is followed by
             // "top_1p_2".
@@ -94,14 +114,39 @@
             {
                 GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += (TrackEntry) =>
                 {
-                    // The canvas stays visible through both parts and is hidden only here. If the
-                    // _2 clip is missing, this code never hides it.
-                    HideCanvas();
+                    // The canvas stays visible through both parts, so a complete play ends here.
+                    FinishPlay(play);
                 };
             }
             else
             {
                 FailAnimation(animationName);
+
+                // Without a _2 clip no further completion will come, so the play ends now.
+                FinishPlay(play);
+            }
+        }
+
+        /// <summary>
+        /// 技能 >> 是否仍為目前的播放
+        /// </summary>
+        /// <param name="play"></param>
+        bool IsCurrentPlay(int play)
+        {
+            return play == currentPlay;
+        }
+
+        /// <summary>
+        /// 技能 >> 播放結束，隱藏畫布
+        /// </summary>
+        /// <param name="play"></param>
+        void FinishPlay(int play)
+        {
+            // Only the play that owns the canvas may hide it. A replaced play leaves it to the
+            // newer one.
+            if (IsCurrentPlay(play))
+            {
+                HideCanvas();
             }
         }
 
